The weld check between the HSS and the cap plate reports a single effective weld length, Lw, and says nothing about where it comes from. Four geometric limits compete for it, and a designer who wants more capacity cannot tell whether bolt spacing, bolt reach or HSS width is holding the length down. Please report all four candidate lengths with the limit state's details, and have each of the five checks state in words which limit sets its Lw. Demand, strength, the Lw value and the existing detail rows and texts must stay as they are.

The effective weld length is the one geometric quantity that every check in this class leans on. At present EffectiveWeldLength builds an array of four candidate lengths and returns its Min(). The number survives and the identity of the winner is lost at that moment. Each check then attaches the value as a detail called "Lw", so the output says how long the weld counts for but never why.

That matters because the four candidates respond to different design changes. One is twice the sum of bolt diameter and SpacingX less HSS depth. One is that same sum plus HSS width less SpacingY. One is twice SpacingY, and the last is the HSS width alone. If the first governs, spreading the bolts along X helps; if the width governs, no bolt layout helps at all. A designer looking only at Lw has to redo the arithmetic by hand to find out which situation applies.

The example already recorded in the comment shows the gap well. With a bolt diameter of 0.75, SpacingX 9, HSS depth 8, HSS width 8 and SpacingY 5, the candidates are 3.5, 4.75, 10 and 8. The present code returns 3.5 and every check reports Lw as 3.5. Nothing tells the reader that the bolt reach past the HSS is responsible, or that the next limit waits at 4.75, so that improving the first one alone pays off only up to that point.

With the new code the same inputs still give 3.5, but the details also carry four rows: Lw_reach at 3.5, Lw_combined at 4.75, Lw_spacing at 10 and Lw_width at 8. Each check additionally says that Lw is governed by twice the bolt reach past the HSS depth, with the expression spelled out in parentheses. If SpacingX becomes 14 and the rest stays put, the candidates are 13.5, 9.75, 10 and 8; Lw is 8 both before and after, and the text now names the HSS width.

To get there I need each candidate to keep its name and wording next to its length. I give the candidates a small private nested type with exactly those three things, and let one method list them. The rows and the governing text both come from that list, so the report cannot drift away from the number used in the capacities. Writing the four expressions a second time just for reporting would be shorter today, but it invites precisely that drift the first time someone adjusts a limit.

I also consider comparing the minimum back against each candidate to discover which one it matches. That works for ordinary values, but it relies on equality between doubles and finds no match at all when the result is NaN. Ordering the candidates by length and taking the first avoids both problems. The default ordering of doubles puts NaN ahead of every other value, and Min() over doubles also yields NaN when one is present, so the returned length agrees with today's even for that odd input.

Ties need a decision, since only one limit is named. Take diameter 0.75, SpacingX 12, depth 8, width 8 and SpacingY 4: the candidates are 9.5, 8.75, 8 and 8. OrderBy in LINQ to Objects is a stable sort, so the limit listed earlier wins and the text names twice SpacingY. The length is 8 whichever one is named, and the four rows make the tie plain to anyone reading them. I keep the list in the order the array has now, so this rule is easy to predict.

The arithmetic must not shift, not even in the last digit. The sum of bolt diameter and SpacingX less HSS depth appears in two of the candidates, so I compute it once as a local and use it in both. The grouping of the operations is the same as it is now: twice that sum for the first, and that sum plus the width difference for the second. The test on this design expects a Demand of 12.632 and a Strength of 29.234 to three decimals, and neither should move.

Nothing in the present method stops the length from going negative. With SpacingX 7 and the other values of the first example, the local sum is −0.25 and the first candidate is −0.5, which is what comes back today. I leave that value alone, because clamping it would change a result and turns on how CheckUnity treats a zero capacity, which is a separate question. The new rows do at least make such a layout stand out, since a negative Lw_reach points straight at bolts that sit too close in.

The governing text belongs on the checks rather than only in the general details. Each check already closes with a TextDetail saying which failure mode it stands for, and the limit on Lw is the natural second sentence. I attach it as a further TextDetail after the existing one instead of extending that sentence, so the current wording stays intact for anything that may match on it. All five checks get it, because any of them can be the one ControlingCase picks.

The four rows, by contrast, describe the connection and not any single check, so they go into mDetails through the same Detail helper with the small length unit that Lw already uses. I add them from the constructor after WeldCapacityDetails and before ControlingCase. That leaves the capacity rows in their present order, with the new ones directly behind them. They do not depend on Demand, so the warning about SetDemand coming first is not disturbed.

EffectiveWeldLength keeps its name and its role. The calls in the area products and in the Lw details stay untouched and simply receive the length of the governing limit. It is still worked out afresh on each call, as it is now; four short expressions and a sort of four items are cheap, and holding the result in a field would introduce another ordering rule into a constructor that already has one to respect.

For outside code the visible difference is extra details only. DesignThread constructs this class with a load and a model, and BOHDesign takes the finished object, so neither has to change. A report or a stored snapshot that counts detail rows would notice four more, and a check's own details grow by one text. The report probably lists whatever details it is handed, but that still has to be checked, along with whether the longer sentences fit its layout.

A test should pin the first example with all four row values and the reach wording, then the SpacingX 14 case where the HSS width takes over. The tie at 8 deserves its own case, so that the naming rule is deliberate rather than accidental. I would also assert that the minimum of the four rows equals the Lw on the controlling check, and that the existing Demand and Strength expectations hold unchanged.

@@ -3,6 +3,10 @@
  * share that demand and one effective weld length: fillet weld metal, tension yield and rupture of
  * the HSS, and shear yield and rupture of the cap plate, each base-metal area being length times
  * thickness. ControlingCase keeps the worst of them as the result.
+ *
+ * The effective weld length is the smallest of four geometric limits. All four are reported as
+ * detail rows, and every check states which of them governs, so that a designer can see what to
+ * change in order to gain weld length.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -30,6 +34,7 @@
             // would otherwise see zero.
             SetDemand();
             WeldCapacityDetails();
+            WeldLengthDetails();
             ControlingCase(FilletCapacity(), HSSBaseMetalTensionYield(), HSSBaseMetalTensionRupture(),
                 CapPlateBaseMetalShearYield(), CapPlateBaseMetalShearRupture());
             SetDemandCapacityStrings();
@@ -57,6 +62,17 @@
                 System.Math.Min(CapPlateBaseMetalShearYield().Capacity, CapPlateBaseMetalShearRupture().Capacity)));
         }
 
+        private void WeldLengthDetails()
+        {
+            // One row per candidate length, in the order of the list, whether it governs or not.
+            // The distance to the next smallest row shows how much can be gained by relaxing the
+            // governing limit alone.
+            foreach (var limit in WeldLengthLimits())
+            {
+                mDetails.Add(Detail(limit.Name, ETUnit.LENGTH_SMALL_UNIT, limit.Length));
+            }
+        }
+
         private void SetApplies()
         {
             // Applies is false when neither side force is positive.
@@ -91,7 +107,8 @@
                     .WithDetail("Fnw*kds", ETUnit.STRESS_UNIT, weldNominalStress)
                     .WithDetail("Awe", ETUnit.AREA_SMALL_UNIT, weldEffectiveArea)
                     .WithDetail("Lw", ETUnit.LENGTH_SMALL_UNIT, EffectiveWeldLength())
-                    .WithDetail(new TextDetail("Controlled by the weld metal strength."));
+                    .WithDetail(new TextDetail("Controlled by the weld metal strength."))
+                    .WithDetail(new TextDetail(GoverningWeldLengthText()));
             // ϕ 0.75 is passed to CheckUnity and also recorded as the ϕ detail that ControlingCase
             // reads back to unfactor the capacity.
             return new CheckUnity(
@@ -111,6 +128,7 @@
                             EffectiveWeldLength() * mModel.HSS.Thickness
                         ).WithDetail("Lw", ETUnit.LENGTH_SMALL_UNIT, EffectiveWeldLength())
                         .WithDetail(new TextDetail("Controlled by tension yielding of the HSS base metal."))
+                        .WithDetail(new TextDetail(GoverningWeldLengthText()))
                 ).WithDetail("ϕ", 0.9, ETUnit.UNITLESS_UNIT);
         }
 
@@ -124,6 +142,7 @@
                             EffectiveWeldLength() * mModel.HSS.Thickness
                         ).WithDetail("Lw", ETUnit.LENGTH_SMALL_UNIT, EffectiveWeldLength())
                         .WithDetail(new TextDetail("Controlled by tension rupture of the HSS base metal."))
+                        .WithDetail(new TextDetail(GoverningWeldLengthText()))
                 ).WithDetail("ϕ", 0.75, ETUnit.UNITLESS_UNIT);
         }
 
@@ -140,6 +159,7 @@
                                 EffectiveWeldLength() * mModel.CapPlate.Thickness
                             ).WithDetail("Lw", ETUnit.LENGTH_SMALL_UNIT, EffectiveWeldLength())
                             .WithDetail(new TextDetail("Controlled by shear yielding of the cap plate base metal."))
+                            .WithDetail(new TextDetail(GoverningWeldLengthText()))
                     ).
                     WithDetail("ϕ", 1, ETUnit.UNITLESS_UNIT);
         }
@@ -155,23 +175,71 @@
                                 EffectiveWeldLength() * mModel.CapPlate.Thickness
                             ).WithDetail("Lw", ETUnit.LENGTH_SMALL_UNIT, EffectiveWeldLength())
                             .WithDetail(new TextDetail("Controlled by shear rupture of the cap plate base metal."))
+                            .WithDetail(new TextDetail(GoverningWeldLengthText()))
                     ).WithDetail("ϕ", 0.75, ETUnit.UNITLESS_UNIT);
         }
 
         private double EffectiveWeldLength()
         {
-            // The smallest of four candidate lengths: twice (bolt diameter + SpacingX − HSS
-            // depth); bolt diameter + SpacingX − HSS depth + HSS width − SpacingY; twice SpacingY;
-            // and the HSS width. Example: diameter 0.75, SpacingX 9, depth 8, width 8, SpacingY 5
-            // give 3.5, 4.75, 10 and 8, so Lw = 3.5. It is recomputed on every call.
+            // The length of the governing limit. It is recomputed on every call.
+            return GoverningWeldLengthLimit().Length;
+        }
+
+        private string GoverningWeldLengthText()
+        {
+            return $"Lw is governed by {GoverningWeldLengthLimit().Description}.";
+        }
+
+        private WeldLengthLimit GoverningWeldLengthLimit()
+        {
+            // The smallest limit governs. OrderBy is stable, so on a tie the limit listed first is
+            // the one that is named.
+            return WeldLengthLimits().OrderBy(limit => limit.Length).First();
+        }
+
+        private WeldLengthLimit[] WeldLengthLimits()
+        {
+            // Example: diameter 0.75, SpacingX 9, depth 8, width 8, SpacingY 5 give a reach of 1.75
+            // and the limits 3.5, 4.75, 10 and 8, so Lw = 3.5, governed by the reach.
+            var reach = mModel.BoltGroup.Typical.Diameter + (mModel.BoltGroup.SpacingX - mModel.HSS.Depth);
+
             return new[]
             {
-                2 * (mModel.BoltGroup.Typical.Diameter + (mModel.BoltGroup.SpacingX - mModel.HSS.Depth)),
-                mModel.BoltGroup.Typical.Diameter + (mModel.BoltGroup.SpacingX - mModel.HSS.Depth) +
-                (mModel.HSS.Width - mModel.BoltGroup.SpacingY),
-                2 * mModel.BoltGroup.SpacingY,
-                mModel.HSS.Width
-            }.Min();
+                new WeldLengthLimit(
+                    "Lw_reach",
+                    "twice the bolt reach past the HSS depth (bolt diameter + SpacingX − HSS depth)",
+                    2 * reach),
+                new WeldLengthLimit(
+                    "Lw_combined",
+                    "the bolt reach past the HSS depth plus the HSS width less SpacingY",
+                    reach + (mModel.HSS.Width - mModel.BoltGroup.SpacingY)),
+                new WeldLengthLimit(
+                    "Lw_spacing",
+                    "twice SpacingY",
+                    2 * mModel.BoltGroup.SpacingY),
+                new WeldLengthLimit(
+                    "Lw_width",
+                    "the HSS width",
+                    mModel.HSS.Width)
+            };
+        }
+
+        // One candidate for the effective weld length: the name of its detail row, the wording used
+        // when it governs, and the length itself.
+        private sealed class WeldLengthLimit
+        {
+            public WeldLengthLimit(string name, string description, double length)
+            {
+                Name = name;
+                Description = description;
+                Length = length;
+            }
+
+            public string Name { get; }
+
+            public string Description { get; }
+
+            public double Length { get; }
         }
     }
 }
